The custom level code screen looks up the code on every single change to the field, so typing a longer code asks the custom level service about each unfinished prefix, and every answer but the last is thrown away. Please have it wait until typing has paused for a fraction of a second before it looks the code up. The old cards should still vanish and the searching text still appear on the first keystroke, and clearing the field should cancel a lookup that has not gone out. Opening the menu and pressing retry should still search immediately.

OnCodeChange is the listener on the code field, and today it does everything in one go. It hides the error and the retry button, raises queryVersion, and for any non-empty text it shows the searching text, clears the cards and calls QueryId with whatever the field holds at that instant. Nothing stands between a keystroke and a request to the custom level service.

The version counter already deals with the visible half of this. Each reply handler remembers the version it was created with and only passes the result on if that still equals queryVersion, so a late answer for a prefix never overwrites a newer one. That protects the list but not the service: the request for the prefix has already gone out, and its answer is discarded on arrival. The missing piece is a short wait before sending.

Take "A" typed at time 0 and "AB" at 0.2 seconds. Under the present lines QueryId is called twice, for "A" as version 1 and for "AB" as version 2, and if the first reply arrives after the second keystroke it is dropped because 1 is not 2. With a wait of 0.3 seconds, "A" becomes due at 0.3, the second keystroke replaces it and moves the due time to 0.5, and the first menu update at or after 0.5 sends a single query for "AB". That handler captures version 2, which is still current, so its result is shown.

A slower typist still gets intermediate lookups, and that is right. If "A" is typed at 0 and "AB" at 1.0, the first query goes out at about 0.3 and the second at about 1.3. The "A" reply may still be on its way at 1.0, so the version check has to stay exactly as strict as it is. The wait reduces how often stale replies occur; it does not replace the check. I therefore keep raising the version on the keystroke itself and not when the query is sent, otherwise a reply for "A" landing between 1.0 and 1.3 would pass as current and put old cards under a new code.

MenuUpdate is the natural place to notice that the wait is over. It already runs the field's ForceUpdate, and checking right after that means a change raised during the update resets the due time before I compare against it. A coroutine would be the other obvious tool, but this menu is constructed with a plain new by the front menu, so it is probably not a MonoBehaviour and would have to borrow some other object to run one. A due time compared in the update needs neither a host object nor a handle to cancel.

For the clock I use Time.unscaledTime. How fast someone types has nothing to do with the game's time scale, and if the game behind the menu is ever slowed or paused through that scale, a scaled clock would stretch the wait or never finish it. I leave the frameTime argument alone, since I would have to check what units it carries, and the engine clock answers the question directly.

The state is small: the waiting code, with null meaning that nothing waits, and the time it becomes due. Holding the string itself means the text that is looked up is the one the listener was given. OnCodeChange clears it at the top, so the empty-field branch cancels a waiting lookup without any line of its own. Typing "A" and deleting it 0.1 seconds later sends one pointless query today and will send none. The sending method clears the waiting code before it calls the service, so it cannot go out again on the next update.

Two callers go through OnCodeChange without anyone typing: resetMenu, which refreshes the results on opening, and callFunction, which handles the retry button. A wait there is only lag, because the text is already final. Both will call OnCodeChange as now and then send the waiting code straight away. If the field is empty there is nothing waiting, the send returns at once, and the screen behaves as it does today.

What the player sees during the wait should not change. The searching text, isQuerying and the emptied card list are all still set on the keystroke, so the screen never shows old cards beside a new code. If the menu is closed inside the wait, the code simply stays waiting: either an update sends it, much as would have happened anyway, or the next resetMenu discards it and starts over from the field's text. No public member changes, and the playlist menu's assignment to LevelMode is unaffected.

A test should replace the level service with a recorder and control the clock. It should pin down that two quick changes give one query carrying the last text, that a change followed by clearing gives none, that opening and retry each query without any update in between, and that a reply for an earlier code arriving during a new wait is ignored. The comment at the top of the class that says each edit queries the service has to be reworded too, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Looks up custom levels by a typed code and lists the matches as scrollable level cards. Each
- * edit to the code field runs OnCodeChange, which bumps a version counter and queries the custom
- * level service; only a reply whose version still matches reaches OnQueryResults, which fills a
+ * edit to the code field runs OnCodeChange, which bumps a version counter and leaves the code
+ * waiting; once typing pauses, MenuUpdate has SendPendingQuery query the custom level service.
+ * Only a reply whose version still matches reaches OnQueryResults, which fills a
  * reusable pool of level buttons, and ResetButtons then shows, positions and links them. Clicking
  * a card goes through callFunctionCustomLevel, which starts the level, starts a download (finished
  * by OnDownloadFinish) or adds it to the playlist, depending on the card's play type and the
@@ -49,6 +50,18 @@
 	/// </summary>
 	private int queryVersion;
 
+	/// <summary>
+	/// Seconds the code must stay unchanged before a typed code is looked up.
+	/// </summary>
+	private const float QUERY_DELAY = 0.3f;
+
+	/// <summary>
+	/// Code waiting to be looked up, or null when nothing is waiting.
+	/// </summary>
+	private string pendingCode;
+
+	private float queryDueTime;
+
 	private GameObject searchingText;
 
 	private GameObject noneText;
@@ -112,6 +125,10 @@
 	public override void MenuUpdate(FrameTime frameTime)
 	{
 		this.codeInput.ForceUpdate();
+		if (this.pendingCode != null && Time.unscaledTime >= this.queryDueTime)
+		{
+			this.SendPendingQuery();
+		}
 		base.MenuUpdate(frameTime);
 	}
 
@@ -151,13 +168,41 @@
 		this.searchingText.SetActive(true);
 	}
 
+	/// <summary>
+	/// Looks up the waiting code at once; does nothing when no code is waiting.
+	/// </summary>
+	private void SendPendingQuery()
+	{
+		if (this.pendingCode == null)
+		{
+			return;
+		}
+		string code = this.pendingCode;
+		this.pendingCode = null;
+		// The lambda captures this value: typing "A" then "AB" makes versions 1 and 2, so a late
+		// reply for "A" sees 1 != 2 and is ignored.
+		int version = this.queryVersion;
+		OnQueryResults onQueryResults = delegate(QueryResponse response, UGCItem[] items)
+		{
+			if (version == this.queryVersion)
+			{
+				this.OnQueryResults(response, items);
+			}
+		};
+		// Previews are not version checked; OnPreviewResult matches cards by item reference,
+		// so a preview for a dropped result finds no card.
+		OnItemPreview onPreview = new OnItemPreview(this.OnPreviewResult);
+		PigEatBallGame.CustomLevels.QueryId(onQueryResults, onPreview, code);
+	}
+
 	private void OnCodeChange(string newCode)
 	{
 		this.errorText.gameObject.SetActive(false);
 		this.retryButton.SetActive(false);
-		// The lambda captures this value: typing "A" then "AB" makes versions 1 and 2, so a late
-		// reply for "A" sees 1 != 2 and is ignored.
-		int version = ++this.queryVersion;
+		// Raised here and not when the query is sent, so replies to an older code are already
+		// dropped while the new code waits.
+		this.queryVersion++;
+		this.pendingCode = null;
 		if (newCode.Length > 0)
 		{
 			this.isQuerying = true;
@@ -166,17 +211,8 @@
 			// Zeroing the count before ResetButtons hides the old cards while the new query runs.
 			this.levelButtonCount = 0;
 			this.ResetButtons();
-			OnQueryResults onQueryResults = delegate(QueryResponse response, UGCItem[] items)
-			{
-				if (version == this.queryVersion)
-				{
-					this.OnQueryResults(response, items);
-				}
-			};
-			// Previews are not version checked; OnPreviewResult matches cards by item reference,
-			// so a preview for a dropped result finds no card.
-			OnItemPreview onPreview = new OnItemPreview(this.OnPreviewResult);
-			PigEatBallGame.CustomLevels.QueryId(onQueryResults, onPreview, newCode);
+			this.pendingCode = newCode;
+			this.queryDueTime = Time.unscaledTime + MenuCustomLevelCode.QUERY_DELAY;
 		}
 		else
 		{
@@ -351,6 +387,7 @@
 		MidGame.backAreaPink.setSize(CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * 0.5f);
 		this.SetState(STATE_ACTIVE);
 		this.OnCodeChange(this.codeInput.text);
+		this.SendPendingQuery();
 		this.SnapToFirstButton();
 	}
 
@@ -456,6 +493,7 @@
 		this.errorText.gameObject.SetActive(false);
 		this.retryButton.SetActive(false);
 		this.OnCodeChange(this.codeInput.text);
+		this.SendPendingQuery();
 	}
 
 	/// <summary>
